Once a layout's HTML block has been given a form, there is no way to take that back without also losing its control name and visibility. Callers need to return just the form settings to their defaults, so they no longer count as explicitly set.

Each setting here is paired with a flag saying whether it still holds its default, and the setters only move that flag one way. Assigning `FormType` always sets `m_IsFormTypeDefault` to false, even when the value assigned is the default one. Apart from `LoadFrom`, which takes the flags from the element it reads, the only code in these lines that sets the form flags back to true is the initialisation block, and that block also empties the control name and makes the block visible again. A caller who wants to drop only the form has nothing suitable to call.

I want a public `ResetForm` that puts `FormId` and `FormType` back together. They probably describe one reference between them, so resetting one and keeping the other would leave an odd half state. Making the setters compare against the default and raise the flag themselves would be smaller for callers, but it would change what an explicit assignment means today: someone who deliberately assigns `FormTypeValue.Html` currently gets a setting marked as explicit, and that should stay.

Take a block with control name "Info", `FormId` 12 and `FormType` "Layout". Today, assigning 0 and "Html" restores the values, but the form type flag stays false, and the id setter presumably behaves the same way. With `ResetForm` the values become 0 and "Html", both flags are true, and "Info" is untouched. Calling it on a fresh object changes nothing, and a later assignment to `FormType` clears its flag as before.

The initialisation block should call the new method instead of repeating the four assignments, so the form defaults live in one place; the resulting state is identical. A test should pin down that the control name and visibility survive a reset, and that saving afterwards writes neither form attribute, which I expect to follow from the flags but which still has to be checked. The layout cell that owns this object also clones it, so whether a copy keeps the default flags is worth checking separately.

@@ -92,11 +92,7 @@
 			m_ControlName = "";
 			m_IsControlNameDefault = true;
 
-			m_FormId = 0;
-			m_IsFormIdDefault = true;
-
-			m_FormType = FormTypeValue.Html;
-			m_IsFormTypeDefault = true;
+			ResetForm();
 
 			m_Visible = true;
 			m_IsVisibleDefault = true;
@@ -163,6 +159,19 @@
 				m_FormType = value;
 				m_IsFormTypeDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns FormId and FormType to their defaults and marks both as default again, leaving
+		/// the other settings alone. Assigning the same values would mark them as non-default.
+		/// </summary>
+		public void ResetForm()
+		{
+			m_FormId = 0;
+			m_IsFormIdDefault = true;
+
+			m_FormType = FormTypeValue.Html;
+			m_IsFormTypeDefault = true;
 		}
 
 		public bool Visible
